The tables returned by the payment queries choose each column's type from its first non-null value alone, while any cell that looks like a date is converted regardless of its neighbours. A text column that happens to hold something like "2024-05-01" therefore either gets that text rewritten as a formatted date and time, or mixes dates and strings, depending on row order. Please make a column that contains any ordinary text come back as text in every row, exactly as the service sent it. Columns holding only dates, or only numbers, must keep today's values.

The fault sits in the conversion from the service's table to a DataTable. Two decisions are taken there, and they never consult each other. Unwrap looks at one cell at a time and turns any JSON string that parses as an ISO 8601 date into a DateTime. The column loop in ToDtTipado then looks at the first non-null value of each column and breaks out, typing the column string if that value is a string and object otherwise.

Take a column with "A-17" in the first row and "2024-05-01" in the second. Under the present lines the first cell stays a string and the second is already a DateTime by the time the type is chosen. The loop sees "A-17", picks string and stops. When the rows are filled, the DateTime goes into a string column, so the table has to turn it into text. The result is a date with a time of day, something like "05/01/2024 00:00:00", in a format that depends on the culture.

Reverse the two rows and the outcome is different again. The first non-null value is now a DateTime, so the column is typed object, and it ends up holding a DateTime in one row and the string "A-17" in the other. The same data gives two different schemas purely because of the order in which the service returns it. Code that reads the column as text or binds it to a grid probably copes with one of these shapes and not the other.

Numbers suffer a milder version of this. With "A" followed by 12.50, the number becomes the double 12.5 and then text, so the trailing zero is gone and the decimal separator can follow the current culture. With 5 followed by "A", the column is object and holds a long next to a string. In both cases the information needed to do better is available, because every row is in memory before any column is created.

What I want is one decision per column, taken from all of its values, and made before any cell is converted for good. If any cell in the column is text that is not a date, the whole column is text and each cell keeps what was sent. Otherwise the cells go through Unwrap exactly as they do now. I put that decision in ColumnasDeTexto, which returns one flag per entry of Columnas.

The smallest alternative is to drop the break and let the loop scan every row for a string. That fixes the schema but not the content, because the arrays already hold the DateTime and the original characters are lost. The conversion has to wait until the column's kind is known. So the buffer of unwrapped arrays goes away, and the fill pass reads the source rows again, choosing between ComoTexto and Unwrap for each cell.

Another option is to stop recognising dates in Unwrap altogether. That would be simpler, but every genuine date column would then arrive as strings, and callers that read a DateTime from it would break. Choosing by column name is no better: it ties a general conversion to particular names and fails silently when a query returns a different set. Looking at the values keeps date columns working and needs no list to maintain.

ComoTexto relies on JsonElement.ToString, which gives the string content for a JSON string and the raw text for a number, an object or an array. For true and false it gives "True" and "False", which is what a bool already becomes when it lands in a string column today. The one case needing care is JSON null, for which ToString gives an empty string. I return null there, so the cell is still stored as DBNull.Value rather than as an empty text.

Under the new lines both orders of the first example give a string column holding "A-17" and "2024-05-01", unchanged. The column with "A" and 12.50 gives "A" and "12.50". The column with null, 5 and "A" moves from object to string and holds DBNull, "5" and "A". That last one is a difference a caller can notice, but it follows directly from the rule that any ordinary text makes the column text, and it no longer depends on which row comes first.

Several outcomes have to stay put. A column with no non-null value is typed string today, and ColumnasDeTexto marks it as text to keep that. A column of dates, with or without nulls, stays typed object with DateTime values. Purely numeric columns stay object with the same long and double values; I leave that mix alone because widening it is a separate decision. Short rows still leave DBNull in their trailing cells, and extra cells in a longer row are still ignored.

An empty string counts as ordinary text, since it does not parse as a date. A column with "2024-05-01" and "" therefore becomes text in both rows, where today it is an object column with a DateTime and an empty string. I prefer that to a special exemption, which would bring back mixed columns. A date field that is missing should probably arrive as null, and null does not influence the decision at all.

Two limits remain. If every text in a column looks like a date, nothing in the values says it was meant as text, so it is still converted. Cells that are not JsonElement pass through ComoTexto untouched, so a CLR value in a text column is still turned into text by the table itself. The query results probably come from JSON, so that path should be rare, and it is what happens today whenever such a column starts with a string.

ToDt runs the same per-cell conversion into columns that are all object, so it can mix dates and strings in the same way. I apply the same flags there and keep its column type as it is, so that the two converters do not disagree about what a cell means. Both now walk Filas twice, once to decide and once to fill. That is fine for a list, which a deserialized table almost certainly holds, though the declared type is worth confirming.

Tests should pin the two-row example in both orders and expect the same string column each time. Beside that they should cover an all-date column with a null in it, a numeric column with 12 and 12.5, a column of only nulls, a JSON null inside a text column, and a row shorter than the column list. The comments that describe the first-value rule also have to change, since they would otherwise document behaviour that is gone.

@@ -4,8 +4,9 @@
  * form awaits the call, and the sync facade blocks on it with GetAwaiter().GetResult(). Agregar,
  * Actualizar and Upsert build their DTO from the instance properties, so those properties must be
  * set first. Queries and deletes take their keys as parameters and ignore instance state. Query
- * results arrive as GalvefenTablaDto, and ToDtTipado turns them into a DataTable, using Unwrap to
- * convert JSON elements into CLR values.
+ * results arrive as GalvefenTablaDto, and ToDtTipado turns them into a DataTable. Columns holding
+ * any ordinary text keep their cells as sent; in the others Unwrap converts JSON elements into CLR
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Every query converts its result through ToDtTipado, so a null result from the service
-        /// becomes an empty DataTable with no columns rather than null.
+        /// becomes an empty DataTable with no columns rather than null. A column with any text that
+        /// is not a date comes back as text in every row, whatever the row order.
         /// </summary>
         public async Task<DataTable> ObtenerTodosAsync(int codempresa)
             => ToDtTipado(await ServiceLocator.RhPagoAux
@@ -173,20 +175,21 @@
             var dt = new DataTable();
             if (dto == null) return dt;
             foreach (var c in dto.Columnas) dt.Columns.AddDedup(c, typeof(object));
+            var texto = ColumnasDeTexto(dto);
             foreach (var row in dto.Filas)
             {
                 var dr = dt.NewRow();
-                for (int i = 0; i < row.Count && i < dt.Columns.Count; i++)
-                    dr[i] = Unwrap(row[i]) ?? DBNull.Value;
+                for (int i = 0; i < row.Count && i < texto.Length; i++)
+                    dr[i] = (texto[i] ? ComoTexto(row[i]) : Unwrap(row[i])) ?? DBNull.Value;
                 dt.Rows.Add(dr);
             }
             return dt;
         }
 
         /// <summary>
-        /// Copies every row into object arrays first, unwrapping JSON values, so column types can
-        /// be chosen from the data before the DataTable schema is fixed; rows are added only after
-        /// all columns exist.
+        /// Decides first, from all the rows, which columns are text, so the DataTable schema and
+        /// the conversion of each cell follow the same decision; rows are added only after all
+        /// columns exist.
         /// </summary>
         private static DataTable ToDtTipado(GalvefenTablaDto src)
         {
@@ -196,44 +199,68 @@
             // The column count comes from Columnas; a shorter row leaves its trailing cells null,
             // and extra cells in a longer row are dropped.
             int cols = src.Columnas.Count;
-            var rows = new List<object[]>();
+            var texto = ColumnasDeTexto(src);
+
+            for (int i = 0; i < cols; i++)
+                dt.Columns.AddDedup(src.Columnas[i], texto[i] ? typeof(string) : typeof(object));
+
             foreach (var row in src.Filas)
             {
-                var arr = new object[cols];
-                for (int i = 0; i < cols && i < row.Count; i++)
-                    arr[i] = Unwrap(row[i]);
-                rows.Add(arr);
-            }
-
-            for (int i = 0; i < cols; i++)
-            {
-                // Only the first non-null value in each column decides its type: for values [null,
-                // "A", 5] the column becomes string, for [null, 5, "A"] it becomes object.
-                bool seenNonNull = false, seenString = false;
-                foreach (var arr in rows)
+                var dr = dt.NewRow();
+                for (int i = 0; i < cols; i++)
                 {
-                    if (arr[i] == null) continue;
-                    seenNonNull = true;
-                    seenString = arr[i] is string;
-                    break;
+                    object celda = null;
+                    if (i < row.Count)
+                        celda = texto[i] ? ComoTexto(row[i]) : Unwrap(row[i]);
+                    // Null cells are stored as DBNull.Value, the DataRow representation of a
+                    // missing value.
+                    dr[i] = celda ?? DBNull.Value;
                 }
-                // A column with no non-null values at all is typed string.
-                var colType = (seenString || !seenNonNull) ? typeof(string) : typeof(object);
-                dt.Columns.AddDedup(src.Columnas[i], colType);
-            }
-
-            foreach (var arr in rows)
-            {
-                var dr = dt.NewRow();
-                // Null cells are stored as DBNull.Value, the DataRow representation of a missing
-                // value.
-                for (int i = 0; i < cols; i++) dr[i] = arr[i] ?? DBNull.Value;
                 dt.Rows.Add(dr);
             }
             // Marks all rows Unchanged so the returned table starts with no pending changes
             // instead of every row being in the Added state.
             dt.AcceptChanges();
             return dt;
+        }
+
+        /// <summary>
+        /// Returns one flag per entry of Columnas, true when the column must be kept as text. All
+        /// the rows count, so [5, "A"] and ["A", 5] give the same answer.
+        /// </summary>
+        private static bool[] ColumnasDeTexto(GalvefenTablaDto src)
+        {
+            int cols = src.Columnas.Count;
+            var texto = new bool[cols];
+            var conValor = new bool[cols];
+            foreach (var row in src.Filas)
+            {
+                for (int i = 0; i < cols && i < row.Count; i++)
+                {
+                    var v = Unwrap(row[i]);
+                    if (v == null) continue;
+                    conValor[i] = true;
+                    // Unwrap has already turned date strings into DateTime, so a string here is
+                    // ordinary text.
+                    if (v is string) texto[i] = true;
+                }
+            }
+            // A column with no non-null values at all is also treated as text.
+            for (int i = 0; i < cols; i++)
+                if (!conValor[i]) texto[i] = true;
+            return texto;
+        }
+
+        /// <summary>
+        /// Gives a cell of a text column as the service sent it: "2024-05-01" stays that string and
+        /// 12.50 becomes "12.50". Values that are not JsonElement pass through unchanged.
+        /// </summary>
+        private static object ComoTexto(object v)
+        {
+            // JsonElement.ToString gives "" for a JSON null, which must stay a missing value.
+            if (v is JsonElement je)
+                return je.ValueKind == JsonValueKind.Null ? null : je.ToString();
+            return v;
         }
 
         /// <summary>
@@ -249,8 +276,8 @@
                     case JsonValueKind.String:
                         var s = je.GetString();
                         // A string that parses as an ISO 8601 date becomes DateTime and any other
-                        // text stays string, so a column whose first value is a date string is
-                        // typed object.
+                        // text stays string. ColumnasDeTexto relies on this to tell date columns
+                        // from text columns.
                         return je.TryGetDateTime(out var d) ? d : (object)s;
                     case JsonValueKind.Number:
                         // Integral numbers become long and others double, so 12 gives 12L and 12.5
